On the report template page, the segment grid is paged, but moving a segment up or down does not take the view along. A segment moved across a page boundary disappears from the page the user is on, and even within a page nothing shows which row has just moved. After a move, the grid should show the page that now holds the segment and make its row stand out, together with its catalog or doc type partner when the two travel as a pair. The keyboard should stay on that row's move buttons, so that repeated moves are easy. Page changes should work as they do now.

The up and down commands both end the same way. They rebuild the collection, run the catalog and doc type ordering over it, and then call BindSegments, AddSegmentColumnsFirstAndInOrder and BindOutputColumns. Neither case says anything to the grid about where the moved segment has ended up. The new order is correct, but the view is chosen without regard to the row the user was working on.

The page number lives in session under session_reportSegmentsPageNo. The page-changing handler shows the convention: it stores e.NewPageIndex there and then calls BindSegments, and the comment above that handler says BindSegments reads the page from that place. The move cases call BindSegments without storing a page, so whatever page was current stays current. That is harmless while the segment stays on the page, and confusing as soon as it crosses a boundary.

A concrete case: take a page size of 10 and twelve segments, with the user on the second page, which is page index 1. The first row there is index 10 in the whole collection. Pressing up puts it at index 9. With the present lines session still says page 1, so the grid shows indexes 10 and 11 and the segment that was just moved is not among them. The user has to page back to find it before moving it again.

With the new lines the final index 9 is divided by 10, which gives page 0. That value goes into session before the bind, so the grid opens on the first page with the segment in its last row. The opposite direction works the same way: a segment at index 9 moved down lands at index 10, 10 divided by 10 is 1, and the grid follows it to the second page.

I compute the index from _reportSegments after the ordering loops have run, not from the clicked row plus or minus one. Arithmetic on the row looks tempting, but a move can skip over a catalog and doc type pair, and the ForceDocTypeAfterCatalogSegment and ForceCatalogBeforeDocTypeSegment calls probably shift neighbours as well. Searching the final collection for the segment's Id gives the right position however it came about. The collection is a handful of report segments, so a linear scan costs nothing worth discussing.

Switching the page alone is not enough. If the grid jumps to another page, the user needs to see which row is theirs, and even on the same page two segments with similar details are easy to confuse after a swap. So the moved row gets a background colour. I put it on the cells and not on the row element, because cell backgrounds are painted over the row's, and the grid's own row or alternating-row styling therefore cannot hide it as easily. The file already sets inline styles through Style.Add, so no stylesheet has to change.

A catalog and its doc type deserve special treatment. The move code goes out of its way to keep them adjacent, so when one of them is moved the other one most likely goes with it. Marking only the clicked one would leave the user wondering why a second row has shifted. If the moved segment is a catalog or a doc type, I collect the Ids of every segment of those two types; otherwise I collect only the moved one. When a catalog has no doc type beside it in the collection, the list simply holds the catalog.

The pair may also straddle a page boundary. In that case the page follows the segment whose button was pressed, because that is the row the user is looking for, and the partner is marked if it appears on the same page. Trying to show both would need a different page size, which is out of proportion.

The third part is focus. Reordering is often several presses in a row, and after each postback the keyboard user would otherwise start again from the top of the document. Focusing the button for the same direction on the moved row lets the next press continue the move. At either end of the list that button is hidden, so I fall back to the opposite one. A catalog or doc type that has reached an end can have both buttons hidden, and then I leave focus alone, since focusing an invisible control achieves nothing.

I keep the mark in ordinary fields on the page and not in session. It describes what this request did, and it should vanish on the next postback, whether that is a page change or something unrelated. Session would force me to decide when to clear it, and forgetting one path would leave a stale colour behind. The page number does belong in session, because later binds have to land on the same page.

The move-specific work goes into its own method, which records the move, stores the page and then calls BindSegments. I do not want to give BindSegments a parameter: it is also called from the page's other source files, and those callers should keep binding exactly as they do. Only the two move cases switch over. Their order is preserved, with the grid bound first and the output columns rebuilt after it, as the comment there already explains.

The marking itself sits at the end of the row-bound handler, after the visibility rules for the up and down buttons have been applied. That placement matters, because the focus choice reads Visible and would be wrong if it ran earlier. The check on the number of marked Ids comes first, so an ordinary bind never touches the segment's Id for this purpose. If the grid happens to be bound again within the same request, the handler marks the new row and focuses its button once more.

One thing to check in a browser is whether the grid sits inside a partial-update panel. Focus() works for a full postback, but an asynchronous one may need the script manager's own call to take effect. The page switch and the colour do not depend on that, so the worst outcome would be that focus behaves as it does today.

A test should pin down the final page index first: index 10 moved up with a page size of 10 ends on page 0, index 9 moved down ends on page 1, and a move inside a page leaves the page number alone. Next, a move past a catalog and doc type pair should use the position after the pair has settled. It is also worth asserting that a segment arriving at index 0 focuses the down button, that moving a catalog marks its doc type too, and that a plain page change marks nothing.

@@ -5,7 +5,8 @@
  * editing works on the in-memory _reportSegments collection, which the type list, the doc type
  * field list, the grid binding, the row buttons and the row commands all read or replace. Each
  * reorder or delete rebuilds that collection, rebinds the grid and then rebuilds the output
- * columns, so segment columns follow the new order.
+ * columns, so segment columns follow the new order. After a reorder the grid also switches to the
+ * page that holds the moved segment, marks its row and puts the focus on one of its move buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,29 @@
         #region  Page Segments - Variables, Properties and Methods
 
         /// <summary>
+        /// Background color of the grid cells that belong to a segment that was just moved.
+        /// </summary>
+        private const string movedSegmentBackground = "#FFFFCC";
+
+        /// <summary>
+        /// The segment whose move button was pressed in this request, or null if there was none.
+        /// It is deliberately not kept in session, so the next postback shows no marked row.
+        /// </summary>
+        private Guid? _movedSegmentId = null;
+
+        /// <summary>
+        /// True if the segment was moved down, false if it was moved up. It only has a meaning
+        /// while _movedSegmentId has a value.
+        /// </summary>
+        private bool _movedSegmentDown = false;
+
+        /// <summary>
+        /// Ids of all segments to mark after a move. It holds the moved segment and, for a catalog
+        /// or a doc type, also its partner. It is empty when nothing was moved.
+        /// </summary>
+        private List<Guid> _movedSegmentIds = new List<Guid>();
+
+        /// <summary>
         /// Puts the segment panel back into its normal state: content and main buttons are shown,
         /// and the error panel and back button are hidden. It is the counterpart of
         /// ShowSegmentError.
@@ -557,7 +581,8 @@
 
         /// <summary>
         /// For each data row, localizes the type text and decides which move buttons to show. Each
-        /// button's CommandArgument is set to the row index on the page.
+        /// button's CommandArgument is set to the row index on the page. Rows of segments that
+        /// were just moved are marked, and the moved segment gets the focus.
         /// </summary>
         protected void gvSegments_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -619,6 +644,26 @@
             #region DELETE button
             button = e.Row.FindControl("uxDelete") as ImageButton;
             button.CommandArgument = e.Row.RowIndex.ToString();
+            #endregion
+
+            #region Mark moved segments
+            // This has to come after the button rules above, because the focus depends on which
+            // move buttons are visible.
+            if (_movedSegmentIds.Count > 0
+                && _movedSegmentIds.Contains(_reportSegments[dsIndex].Id.Value))
+            {
+                // The cells are colored instead of the row, so row styles don't hide the mark
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    cell.Style.Add("background-color", movedSegmentBackground);
+                }
+
+                // Only the segment the user moved gets the focus, not its partner
+                if (_reportSegments[dsIndex].Id.Value == _movedSegmentId)
+                {
+                    FocusSegmentMoveButton(e.Row);
+                }
+            }
             #endregion
 
         }
@@ -712,9 +757,9 @@
                         ForceDocTypeAfterCatalogSegment(rs);
                     }
 
-                    // The grid is rebound first, and then the output columns are rebuilt so
-                    // segment columns lead in the new order.
-                    BindSegments();
+                    // The grid is rebound first, on the page of the moved segment, and then the
+                    // output columns are rebuilt so segment columns lead in the new order.
+                    BindSegmentsAfterMove(segmentId, false);
                     AddSegmentColumnsFirstAndInOrder();
                     BindOutputColumns();
                     break;
@@ -762,7 +807,7 @@
                         ForceCatalogBeforeDocTypeSegment(rs);
                     }
 
-                    BindSegments();
+                    BindSegmentsAfterMove(segmentId, true);
                     AddSegmentColumnsFirstAndInOrder();
                     BindOutputColumns();
                     break;
@@ -803,6 +848,83 @@
         }
 
         /// <summary>
+        /// Binds the grid after a segment was moved up or down. The page that now holds the segment
+        /// is stored in session first, and the segments to mark are remembered for RowDataBound.
+        /// Call it only once _reportSegments is in its final order.
+        /// </summary>
+        /// <param name="segmentId">The segment whose move button was pressed</param>
+        /// <param name="movedDown">True for the down command, false for the up command</param>
+        protected void BindSegmentsAfterMove(Guid segmentId, bool movedDown)
+        {
+            _movedSegmentId = segmentId;
+            _movedSegmentDown = movedDown;
+            _movedSegmentIds.Clear();
+
+            // The position is looked up instead of calculated from the old one, because a move
+            // can pass a catalog and its doc type in a single step.
+            int movedIndex = -1;
+            for (int i = 0; i < _reportSegments.Count; ++i)
+            {
+                if (_reportSegments[i].Id.Value == segmentId)
+                {
+                    movedIndex = i;
+                    break;
+                }
+            }
+
+            if (movedIndex >= 0)
+            {
+                // A catalog and its doc type stay together, so both are marked
+                // when either of them is moved.
+                bool movedPair = IsCatalogOrDocTypeSegment(_reportSegments[movedIndex]);
+                foreach (ReportSegment rs in _reportSegments)
+                {
+                    if (rs.Id.Value == segmentId
+                        || (movedPair && IsCatalogOrDocTypeSegment(rs)))
+                    {
+                        _movedSegmentIds.Add(rs.Id.Value);
+                    }
+                }
+
+                // For example, index 9 with a page size of 10 is on page 0, and index 10 on page 1
+                Session.Add(session_reportSegmentsPageNo, movedIndex / gvSegments.PageSize);
+            }
+
+            BindSegments();
+        }
+
+        /// <summary>
+        /// Tells whether a segment is one of the two types that are kept next to each other.
+        /// </summary>
+        protected bool IsCatalogOrDocTypeSegment(ReportSegment segment)
+        {
+            return segment.TypeEnum == ReportTemplate.ReportSegmentType.Catalog
+                || segment.TypeEnum == ReportTemplate.ReportSegmentType.DocType;
+        }
+
+        /// <summary>
+        /// Focuses the button that repeats the last move. If that button is hidden, the one for
+        /// the opposite direction is used. If both are hidden, the focus is left alone.
+        /// </summary>
+        protected void FocusSegmentMoveButton(GridViewRow row)
+        {
+            ImageButton buttonUp = row.FindControl("ibMoveItemUp") as ImageButton;
+            ImageButton buttonDown = row.FindControl("ibMoveItemDown") as ImageButton;
+
+            ImageButton buttonRepeat = _movedSegmentDown ? buttonDown : buttonUp;
+            ImageButton buttonOpposite = _movedSegmentDown ? buttonUp : buttonDown;
+
+            if (buttonRepeat.Visible)
+            {
+                buttonRepeat.Focus();
+            }
+            else if (buttonOpposite.Visible)
+            {
+                buttonOpposite.Focus();
+            }
+        }
+
+        /// <summary>
         /// Copies the chosen type into the segment being edited. The doc type field panel is shown
         /// and refilled only for DocTypeField.
         /// </summary>
